Thread tools only get a diameter from their size string when it is a plain number, optionally with one leading M. Everyday designations such as "M10x1.5", "M8-6H", "1/4-20 UNC" or "#10-24 UNC" are rejected, so the diameter falls back to inch or measured values, or stays defaulted. Metric designations with pitch or tolerance class, and unified inch designations that name their series, should give the nominal thread diameter in millimetres, ahead of those fallbacks. Sizes that already work must keep their result, and ambiguous or pipe-thread sizes must keep falling back rather than be guessed.

The weak spot is TryParseThreadDiameterSize. It drops one leading M in either case and hands the rest to double.TryParse with NumberStyles.Any and the invariant culture. That is enough for "M8" or "m10", but its own summary admits that "M10x1.5" fails and returns false. A size with a pitch is an ordinary way to write a metric thread, so the parser refuses a string that states the diameter plainly.

The refusal matters because of where it sits in ThreadDiameter. When TD is not defaulted it is returned at once, and only otherwise is TDZ consulted. If TDZ does not parse, the chain moves on to inch or measured values, as the header comment describes. A measured value on a thread mill is probably the cutter's own diameter rather than the thread's nominal one, so the fallback can yield a believable number that is wrong for the thread. I want the size string to be used whenever it is unambiguous.

Taking "M10x1.5" through the present lines: the M goes, "10x1.5" reaches double.TryParse, the x makes it fail, and the method returns false. With the new lines the same plain parse fails first, then the metric pattern captures 10 as the size, accepts x1.5 as the pitch and returns 10. ThreadDiameter then builds its result through CreateDependent against tdz, exactly as it does for "M8" now.

Taking "1/4-20 UNC": today there is no M to drop, the slash defeats the numeric parse, and the result is false. With the new lines the metric pattern does not match, the unified pattern captures 1 and 4, the quotient is 0.25, and multiplying by 25.4 gives 6.35. The threads per inch have to be present for the pattern to match, but they play no part in the diameter.

The plain parse stays first, ahead of any pattern. NumberStyles.Any is generous, accepting exponents, group separators and more, and I do not want to restate that behaviour in a regular expression. Whatever parses today returns the same value before a pattern is looked at. The one difference at the front is that the string is trimmed, so " M10" with a leading space, which fails now because StartsWith does not see the M, yields 10.

A tempting shortcut is to take the first number found in the string. It would give 10 for "M10x1.5", but it would also give 1 for "1/4-20 UNC" and 10 for "M10-M12", which is a range and not a size. A wrong diameter that looks explicit is worse than a fallback, so I anchor both patterns at each end and let anything unexpected fail.

For metric sizes I accept an optional F or J after the M, an optional pitch after x, an asterisk or the multiplication sign, and an optional tolerance class of one or two digit-letter pairs following a hyphen. "MF12 x 1" gives 12, "M8-6H" gives 8 and "M10x1.5-4H6H" gives 10. "M10-12" is refused because 12 is not a tolerance class, and "M10-M12" is refused as well.

For inch sizes I insist on a unified series name, before or after the size. This is the most important restriction. "1/2-14 NPT" has the same shape as a unified size, but a pipe thread's nominal size is not its outside diameter, so reading it as 12.7 mm would be wrong. "G1/2" fails for the same reason. A bare "1/4-20" is also refused. That is somewhat strict, but nothing in such a string says which thread system it belongs to, and it keeps the result it has today.

Whole numbers need similar care. "10-24 UNC" most likely means numbered size 10, while "1-8 UNC" means one inch, and the digits alone do not tell the two readings apart. I read a numbered size only after a hash sign and leave bare integers to the fallback. Writing one inch as "1.0-8 UNC" works through the decimal form. Mixed fractions such as "1 1/4-7 UNC" or "1-1/4-7 UNC" are clear, and both come to 31.75.

Numbered sizes follow a simple rule: 0.060 inch for number 0 and 0.013 inch more for each step. "#10-24 UNC" is therefore 0.190 inch, or 4.826 mm. I limit the number to 0 through 12, where these sizes are in use, so "#14-20 UNC" does not match. A formula is shorter than a table and just as exact for this range.

Decimal commas stay outside the patterns. "M2,5x0,45" does not match and keeps falling back. The numeric parse already treats a comma as a group separator under the invariant culture, so reading it as a decimal mark in one form but not the other would make the two disagree. The patterns also use explicit 0 to 9 ranges, a denominator that cannot start with zero, and a final check that the diameter is positive, so no match can divide by zero or return a zero diameter.

One consequence for callers is that TDZ now wins over the inch value in more cases. A tool holding "1/4-20 UNC" together with an inch diameter gets its result recorded as dependent on TDZ, where today the inch property supplies it. That is the order "M8" already follows, and a separate rule for inch designations would make precedence hinge on how the size was written. The converter handles GenericThread by type, and no type or public member changes shape, so that matching is unaffected. Any consumer that reports which property a diameter came from still has to be checked.

The conversion factor now has two users, the TDIN transform and the unified parser, so I give it one named constant and leave the arithmetic in the transform the same. The patterns live in static fields, since they do not depend on the tool. The header, the remark in ThreadDiameter and the parser's summary all describe the narrow parsing or state that "M10x1.5" fails, so they have to change too. ThreadDiameterSize gets a short summary of the accepted forms, because a subclass can override it and its author should know what the string may contain.

Tests should pin the unchanged inputs "8", "M8" and "m10", then "M10x1.5", "MF12 x 1" and "M8-6H", then "1/4-20 UNC", "UNC 1/4-20", "1 1/4-7 UNC-2B", ".250-20 UNC" and "#10-24 UNC", comparing inch results with a small tolerance. The refusals deserve equal weight: "1/2-14 NPT", "G1/2", "M10-M12", "10-24 UNC" and "1/0-20 UNC" should all reach the fallback. One further case should set TD explicitly beside a readable TDZ and confirm that TD still wins.

@@ -3,8 +3,11 @@
  * subclass overrides only the keys it reads differently. Thread tools find their diameter and
  * flank angle through fallback chains. Explicit values are tried first, then values parsed from
  * size or form strings, then inch or measured values. Results built from another property are
- * created as dependent on that source property.
+ * created as dependent on that source property. Thread sizes may be plain numbers, metric
+ * designations such as "M10x1.5" or unified inch designations such as "1/4-20 UNC".
  */
+using System.Globalization;
+using System.Text.RegularExpressions;
 using DRATEREX.EspritTool.PropertyDefaults;
 using DRATEREX.LordeVel.MiviNorReader.Output;
 
@@ -38,6 +41,32 @@
 
     public abstract class SolidThread : SolidEndMill
     {
+        private const double MillimetresPerInch = 25.4;
+
+        // Metric size with optional pitch and tolerance class: "M10x1.5", "MF12 x 1", "M8-6H".
+        private static readonly Regex MetricDesignation = new Regex(
+            @"^M[FJ]?\s*(?<size>[0-9]+(?:\.[0-9]+)?)" +
+            @"(?:\s*[x*\u00D7]\s*[0-9]+(?:\.[0-9]+)?)?" +
+            @"(?:\s*-\s*(?:[0-9][EFGH]){1,2})?$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        private const string UnifiedSeries = @"UNJ?(?:EF|C|F|S)?";
+
+        // Numbered, fractional or decimal inch size, followed by the threads per inch.
+        private const string UnifiedSize =
+            @"(?:#\s*(?<number>1[0-2]|[0-9])" +
+            @"|(?:(?<whole>[0-9]+)[\s-]+)?(?<numerator>[0-9]+)/(?<denominator>[1-9][0-9]*)" +
+            @"|(?<inches>[0-9]*\.[0-9]+))" +
+            @"""?\s*-\s*[0-9]+(?:\.[0-9]+)?";
+
+        // The series name is required, before or after the size, because pipe threads are written
+        // alike but their nominal size is not their diameter.
+        private static readonly Regex UnifiedDesignation = new Regex(
+            "^(?:" + UnifiedSeries + @"\s*" + UnifiedSize +
+            "|" + UnifiedSize + @"\s*-?\s*" + UnifiedSeries + ")" +
+            @"(?:[\s-]+[1-5][AB])?$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         protected SolidThread(ToolAssembly inToolAssembly)
             : base(inToolAssembly)
         {
@@ -45,6 +74,10 @@
 
         public virtual ValueEx<double> ThreadingLength => ToolProperties.GetDouble("THL,APMX");
 
+        /// <summary>
+        /// Thread size as text: a number in millimetres, a metric designation or a unified inch
+        /// designation with its series. Any other text is ignored by <see cref="ThreadDiameter"/>.
+        /// </summary>
         protected virtual ValueEx<string> ThreadDiameterSize => ToolProperties.GetString("TDZ");
 
         public virtual ValueEx<double> ThreadDiameter
@@ -56,8 +89,8 @@
                 var td = ToolProperties.GetDouble("TD");
                 if (!td.UsedDefaultValueSubstitutions()) return td;
                 var tdz = ThreadDiameterSize;
-                // A size string such as "M8" parses to 8, and the result is recorded as dependent
-                // on TDZ rather than TD.
+                // A size string such as "M8", "M10x1.5" or "1/4-20 UNC" gives its diameter in
+                // millimetres, and the result is recorded as dependent on TDZ rather than TD.
                 if (!tdz.UsedDefaultValueSubstitutions() && TryParseThreadDiameterSize(tdz.Value, out var diameter))
                     return ValueExBase.CreateDependent(diameter, tdz);
 
@@ -73,7 +106,7 @@
                 }
 
                 // Inches to millimetres, so 0.5 in becomes 12.7.
-                return tdIn.Transform(v => 25.4 * v);
+                return tdIn.Transform(v => MillimetresPerInch * v);
             }
         }
 
@@ -138,19 +171,63 @@
             ToolCuttingEdgeAngle.Transform(v => 90 - v).GetValidCopy();
 
         /// <summary>
-        /// Drops one leading M in either case and parses the rest with the invariant culture, so
-        /// "m10" yields 10 while "M10x1.5" fails and returns false.
-        /// </summary>
-        private bool TryParseThreadDiameterSize(string threadDiameterSize, out double threadDiameter)
-        {
-            if (threadDiameterSize.StartsWith("M", System.StringComparison.InvariantCultureIgnoreCase))
-            {
-                threadDiameterSize = threadDiameterSize.Substring(1, threadDiameterSize.Length - 1);
-            }
-
-            return double.TryParse(threadDiameterSize, System.Globalization.NumberStyles.Any,
-                                   System.Globalization.CultureInfo.InvariantCulture,
-                                   out threadDiameter);
+        /// Reads the nominal diameter in millimetres. A plain number with or without one leading M
+        /// is tried first, so "m10" yields 10; then "M10x1.5" yields 10 and "1/4-20 UNC" yields
+        /// 6.35. Ranges, pipe threads and sizes without a clear unit return false.
+        /// </summary>
+        private static bool TryParseThreadDiameterSize(string threadDiameterSize, out double threadDiameter)
+        {
+            var size = threadDiameterSize.Trim();
+            var number = size.StartsWith("M", System.StringComparison.InvariantCultureIgnoreCase)
+                ? size.Substring(1)
+                : size;
+
+            if (double.TryParse(number, NumberStyles.Any, CultureInfo.InvariantCulture, out threadDiameter))
+                return true;
+
+            return TryParseMetricDesignation(size, out threadDiameter)
+                   || TryParseUnifiedDesignation(size, out threadDiameter);
+        }
+
+        private static bool TryParseMetricDesignation(string designation, out double threadDiameter)
+        {
+            var match = MetricDesignation.Match(designation);
+            threadDiameter = match.Success ? ParseGroup(match, "size") : 0;
+            return threadDiameter > 0;
+        }
+
+        private static bool TryParseUnifiedDesignation(string designation, out double threadDiameter)
+        {
+            threadDiameter = 0;
+            var match = UnifiedDesignation.Match(designation);
+            if (!match.Success)
+                return false;
+
+            double inches;
+            if (match.Groups["number"].Success)
+            {
+                // Number 0 is 0.060 in and each further number adds 0.013 in, so #10 is 0.190 in.
+                inches = 0.060 + 0.013 * ParseGroup(match, "number");
+            }
+            else if (match.Groups["inches"].Success)
+            {
+                inches = ParseGroup(match, "inches");
+            }
+            else
+            {
+                inches = ParseGroup(match, "numerator") / ParseGroup(match, "denominator");
+                if (match.Groups["whole"].Success)
+                    inches += ParseGroup(match, "whole");
+            }
+
+            threadDiameter = MillimetresPerInch * inches;
+            return threadDiameter > 0;
+        }
+
+        private static double ParseGroup(Match match, string groupName)
+        {
+            return double.Parse(match.Groups[groupName].Value, NumberStyles.Float,
+                                CultureInfo.InvariantCulture);
         }
     }
 
